The PDF reader's labels advertise ⌘F, ⌘=, ⌘- and ⌘C, although the keys that work are Ctrl combinations, and screen readers get those symbols as part of the control's name. Much of the reader also has no key at all. Please show the real Ctrl keys in tooltips and on the copy button, and keep accessible names free of them. Add Ctrl+0 for 100% zoom, Ctrl+1 and Ctrl+2 for fit width and fit page, Ctrl+G for the page box, F3 and Shift+F3 for matches, and Home and End for the first and last page. Existing keys keep working, and typing in text boxes is undisturbed.

The key handler tests Keyboard.Modifiers for ModifierKeys.Control and calls the result command, so Ctrl+F, Ctrl with plus or minus, Ctrl+A and Ctrl+C are what actually work. The labels tell another story: Relocalize appends "  ⌘=", "  ⌘-" and "  ⌘F" to the names of ZoomIn, ZoomOut and FindButton, and the floating copy button reads Strings.Tools_Copy followed by "  ⌘C". A reader with a Windows keyboard is told to press a key it does not have.

There is a second fault in the same strings. SetAccessibleName writes one string both to AutomationProperties.Name and to the tooltip, so the symbol and the doubled space end up in the name that assistive technology announces. WPF has a separate AutomationProperties.AcceleratorKey for this, and that is where the shortcut belongs. The tooltip can still show both parts together.

The missing keys are plain from the handler itself. After the draw and organize handlers it knows find, the two zoom steps, Escape, the find panel's Enter, Up and Down, then select all, copy and paging one page at a time. Nothing selects a fit, nothing returns to 100%, nothing reaches the page box, and nothing jumps to either end of a long document. Moving between matches needs Enter, or an arrow while the find box has focus.

I could append eight more conditions to the existing chain, but it is already a run of long lines, each ending in e.Handled = true, and the order matters. I prefer to split the part after the _organizing check into five small methods that take the key, return whether they used it, and are tried in today's order: view keys, Escape, matches, selection, paging. The handler then marks the event handled in one place. A table of gestures is tempting, but it does not suit this code, because the rules differ per key: some accept extra modifiers, some depend on focus, and some on the find panel being open.

The modifier rule needs care. Today the Ctrl keys use HasFlag, so Ctrl+Shift with the plus key also zooms in, which people need where plus is a shifted character. I keep that looseness for find and the zoom steps. For the new digits and Ctrl+G I require the modifiers to equal Control exactly. AltGr arrives as Control together with Alt, and on several layouts AltGr with a digit types a bracket; a loose test would swallow that character in the find box.

Ctrl+0 goes through ZoomBy with a factor of 1 / _zoom. ZoomBy is what the step keys already call with 1.2 and 1 / 1.2, so it is evidently a multiplier, and whatever limits or refresh it applies hold here too. Take _zoom at 1.5: under the present lines Ctrl+0 matches no branch and nothing happens. Under the new lines ZoomBy receives about 0.667, which brings the zoom back to 1. Since the overlay scale is _zoom * 96 / 72, a zoom of 1 is also the size at which a PDF point has its true length.

For the fit keys, setting _fit and rebuilding the layout is not enough, because the segment would go on showing the old choice. Relocalize builds that segment inline, so I move the construction into its own method and let both Relocalize and the keys use it. The click callback keeps storing index + 1 and calling RebuildLayout. Flipping IsChecked on the existing radio looks lighter, but it probably depends on whether the callback reacts to a check or to a click, so rebuilding from _fit is the safer route.

Rebuilding has a side effect: if one of the fit radios has keyboard focus, it is thrown away together with the old content. I therefore note whether focus was inside FitSlot and, at Loaded priority, when the new content has been laid out, settle the width and focus the checked radio again. Relocalize already settles widths at that same priority, so the timing follows an existing habit.

Matches keep their present keys. While the find panel is visible, Enter works outside a text box, and Enter, Up and Down work in FindInput, with Shift or Up going back. F3 joins them without a focus condition, so it also works from the page box. If the panel is closed, F3 opens it instead of doing nothing, since there is no search to step through yet. Calling NavigateHit before any match exists is no new situation, because Enter can already do that today.

Home and End belong to the keys that step aside for a text box, since there they move the caret. For a 10-page document with _currentPage at 6, the present lines ignore both keys; the new ones call GoToPage(0) for Home and GoToPage(9) for End. Without a document _sizes is empty, so I make both conditional on at least one page; otherwise End would ask for page -1. PageUp, PageDown, Left and Right keep their targets, and Left and Right still yield to a focused radio button. A focused scroll area may also want Home and End; whether this handler runs ahead of it, as PageUp already needs, still has to be checked.

The copy button deserves a second look because its text gets longer. It is kept inside the page on the assumption that it is 150 wide. On a page 600 wide with the last rectangle at 500, the left edge becomes min(500, 450), which is 450. If a translated label with "Ctrl+C" needs 170, it would run 20 past the edge. I measure the button once it is in the overlay and clamp with the larger of 150 and the measured width, giving 430 in that case. Where it measures narrower, the position stays exactly as now.

SetAccessibleName gains an optional shortcut argument, so its two-argument uses, such as the one for SendFileButton, compile unchanged and get the same name and tooltip. The accelerator property is written only when a shortcut is given, so nothing is cleared on other controls. Anything that looks controls up by the old combined name, such as a UI test searching for the find button with its symbol, has to use the plain name. CloseFindButton changes in this way as well: "Esc" leaves its name but stays in its tooltip.

The shortcut texts become constants, because the copy label, its tooltip and the accelerator property all need the same string. I write "Ctrl++" for zooming in, as both accepted keys, Key.Add and Key.OemPlus, are plus keys, while the equals sign sits elsewhere on many layouts. There is no separate wording for actual size among the strings used here, so I attach Ctrl+0 to the zoom box, whose value it resets. Home and End get no label, as no single control stands for them.

Tests should pin the dispatch more than the pixels. From a zoom of 1.5, Ctrl+0 should land on 1 within rounding. Ctrl+2 should select the second fit segment and Ctrl+1 the first, while Control with Alt and a digit should be left unhandled. Home and End should reach the ends of a document, and do nothing in a text box or when none is open. F3 should open a closed panel and step through an open one, backwards with Shift. For the labels, the find button's name should equal Strings.Tools_Find, its accelerator "Ctrl+F", and its tooltip should contain both.

@@ -7,7 +7,9 @@
  * SelectAsync maps display points into the source page's coordinates, looks up text off the UI
  * thread and rotates the rectangles back; RefreshHighlights then repaints the overlay of each
  * realized page. Work started here uses tokens taken from or linked to _lifetime, so cancelling
- * that source stops loading and selection alike.
+ * that source stops loading and selection alike. Viewer keys go through OnKeyDown, which offers each
+ * key to small handlers in a fixed order; the shortcut texts shown in tooltips are constants here,
+ * and SetAccessibleName keeps them out of the accessible names.
  */
 using MeldeRio.Windows.App.Resources;
 using MeldeRio.Windows.Office.Jobs;
@@ -42,10 +44,26 @@
     CancellationTokenSource? _lifetime = new();
     double _zoom = 1;
     /// <summary>
-    /// One-based fit choice: Relocalize selects segment _fit - 1 and stores index + 1, so 1 is fit
-    /// width and 2 is fit page.
+    /// One-based fit choice: BuildFitSegment selects segment _fit - 1 and stores index + 1, so 1 is
+    /// fit width and 2 is fit page; SetFit takes the same values from the keyboard.
     /// </summary>
     int _fit = 1;
+
+    /// <summary>
+    /// Shortcut texts as shown in tooltips and on the copy button. They only describe the keys; the
+    /// handlers below OnKeyDown decide what each key does.
+    /// </summary>
+    const string FindShortcut = "Ctrl+F";
+    const string NextHitShortcut = "F3";
+    const string PreviousHitShortcut = "Shift+F3";
+    const string CloseFindShortcut = "Esc";
+    const string CopyShortcut = "Ctrl+C";
+    const string ZoomInShortcut = "Ctrl++";
+    const string ZoomOutShortcut = "Ctrl+-";
+    const string ActualSizeShortcut = "Ctrl+0";
+    const string FitWidthShortcut = "Ctrl+1";
+    const string FitPageShortcut = "Ctrl+2";
+    const string PageBoxShortcut = "Ctrl+G";
 
     internal PdfWorkspace(Action back, Action<string> mode)
     {
@@ -346,13 +364,16 @@
         // Fails when there are no rectangles (the default one has width 0) or the width is NaN, so
         // no copy button is shown.
         if (!(last.Width > 0)) return;
-        var copy = ToolsVisual.Button(Strings.Tools_Copy + "  ⌘C", CopySelection, "White", true);
-        SetAccessibleName(copy, Strings.Tools_Copy);
+        var copy = ToolsVisual.Button(Strings.Tools_Copy + "  " + CopyShortcut, CopySelection, "White", true);
+        SetAccessibleName(copy, Strings.Tools_Copy, CopyShortcut);
+        visual.Overlay.Children.Add(copy);
+        // Measured after it joins the overlay; a translated label can need more than the usual 150.
+        copy.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double copyWidth = Math.Max(150, copy.DesiredSize.Width);
         // The copy button sits 8 units below the last rectangle at its left edge, clamped into the
-        // page so a 150-wide, 36-high button stays inside.
-        Canvas.SetLeft(copy, Math.Max(0, Math.Min(last.X * scale, visual.Root.Width - 150)));
+        // page so a button of that width, 36 high, stays inside.
+        Canvas.SetLeft(copy, Math.Max(0, Math.Min(last.X * scale, visual.Root.Width - copyWidth)));
         Canvas.SetTop(copy, Math.Max(0, Math.Min(visual.Root.Height - last.Y * scale + 8, visual.Root.Height - 36)));
-        visual.Overlay.Children.Add(copy);
     }
 
     internal void CopySelection()
@@ -366,8 +387,9 @@
 
     /// <summary>
     /// Keys are tried in order: Escape during a save, the draw toolbar, draw keys, then organize
-    /// keys; in organize mode nothing further is handled. Control acts as the command key. Escape
-    /// closes the signature panel, else the find panel, else drops the selection.
+    /// keys; in organize mode nothing further is handled. After those come the view keys, Escape,
+    /// the match keys and, unless a text box has focus, the selection and paging keys. The first
+    /// handler that uses a key ends the search.
     /// </summary>
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -376,30 +398,139 @@
         if (DrawKey(e)) { e.Handled = true; return; }
         if (OrganizeKey(e)) { e.Handled = true; return; }
         if (_organizing) return;
-        bool command = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-        if (command && e.Key == Key.F) { ShowFind(); e.Handled = true; return; }
-        if (command && e.Key is Key.Add or Key.OemPlus) { ZoomBy(1.2); e.Handled = true; return; }
-        if (command && e.Key is Key.Subtract or Key.OemMinus) { ZoomBy(1 / 1.2); e.Handled = true; return; }
-        if (e.Key == Key.Escape)
-        {
-            if (SignaturePanelSlot.Visibility == Visibility.Visible) ShowSignatures(false);
-            else if (FindPanel.Visibility == Visibility.Visible) CloseFind();
-            else { _selectionTimer!.Stop(); _selectionCancel?.Cancel(); _selectionPending = false; _selection = null; RefreshHighlights(); }
-            e.Handled = true; return;
-        }
-        // With find open, Enter outside a text box, or Enter, Up or Down in the find box, moves
-        // between hits; Shift or Up goes back.
-        if (FindPanel.Visibility == Visibility.Visible && ((e.Key == Key.Enter && !(Keyboard.FocusedElement is System.Windows.Controls.TextBox)) || (FindInput.IsKeyboardFocused && e.Key is Key.Enter or Key.Up or Key.Down))) { NavigateHit(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || e.Key == Key.Up ? -1 : 1); e.Handled = true; return; }
-        // Select all, copy and paging are skipped while a text box has focus; Left and Right are
-        // also left to focused radio buttons.
-        if (Keyboard.FocusedElement is not System.Windows.Controls.TextBox)
-        {
-            // Ctrl+A selects the whole current page; the points are unused when all is set.
-            if (command && e.Key == Key.A) { SelectionTask = SelectAsync(_currentPage, default, default, false, true); e.Handled = true; return; }
-            if (command && e.Key == Key.C) { CopySelection(); e.Handled = true; return; }
-            if (e.Key == Key.PageUp || (e.Key == Key.Left && Keyboard.FocusedElement is not System.Windows.Controls.RadioButton)) { GoToPage(_currentPage - 1); e.Handled = true; }
-            else if (e.Key == Key.PageDown || (e.Key == Key.Right && Keyboard.FocusedElement is not System.Windows.Controls.RadioButton)) { GoToPage(_currentPage + 1); e.Handled = true; }
-        }
+        var modifiers = Keyboard.Modifiers;
+        // Select all, copy and paging are skipped while a text box has focus, so the box keeps its
+        // own editing and caret keys.
+        bool inTextBox = Keyboard.FocusedElement is System.Windows.Controls.TextBox;
+        if (ViewKey(e.Key, modifiers)
+            || EscapeKey(e.Key)
+            || HitKey(e.Key, modifiers)
+            || (!inTextBox && (SelectionKey(e.Key, modifiers) || PagingKey(e.Key))))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Find, zoom, fit and page box keys, all with Control as the command key. They work wherever
+    /// the focus is, text boxes included.
+    /// </summary>
+    bool ViewKey(Key key, ModifierKeys modifiers)
+    {
+        if (!modifiers.HasFlag(ModifierKeys.Control)) return false;
+        // Further modifiers are allowed here, since plus is a shifted character on some layouts.
+        switch (key)
+        {
+            case Key.F:
+                ShowFind();
+                return true;
+            case Key.Add or Key.OemPlus:
+                ZoomBy(1.2);
+                return true;
+            case Key.Subtract or Key.OemMinus:
+                ZoomBy(1 / 1.2);
+                return true;
+        }
+        // The rest need Control alone: AltGr reports Control and Alt together, and with a digit it
+        // types a character on many layouts.
+        if (modifiers != ModifierKeys.Control) return false;
+        switch (key)
+        {
+            case Key.D0 or Key.NumPad0:
+                // The inverse of the current zoom brings it back to 1, which is 100%.
+                ZoomBy(1 / _zoom);
+                return true;
+            case Key.D1 or Key.NumPad1:
+                SetFit(1);
+                return true;
+            case Key.D2 or Key.NumPad2:
+                SetFit(2);
+                return true;
+            case Key.G:
+                // The number is selected so that typing replaces it.
+                if (PageInput.Focus()) PageInput.SelectAll();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Escape closes the signature panel, else the find panel, else drops the selection.
+    /// </summary>
+    bool EscapeKey(Key key)
+    {
+        if (key != Key.Escape) return false;
+        if (SignaturePanelSlot.Visibility == Visibility.Visible) ShowSignatures(false);
+        else if (FindPanel.Visibility == Visibility.Visible) CloseFind();
+        else
+        {
+            _selectionTimer!.Stop();
+            _selectionCancel?.Cancel();
+            _selectionPending = false;
+            _selection = null;
+            RefreshHighlights();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves between hits; Shift or Up goes back. F3 works from any focus and opens the find panel
+    /// when it is closed. The other keys need the panel open: Enter outside a text box, or Enter,
+    /// Up or Down in the find box.
+    /// </summary>
+    bool HitKey(Key key, ModifierKeys modifiers)
+    {
+        bool open = FindPanel.Visibility == Visibility.Visible;
+        if (key == Key.F3 && !open)
+        {
+            ShowFind();
+            return true;
+        }
+        if (!open) return false;
+        bool moves = key == Key.F3
+            || (key == Key.Enter && Keyboard.FocusedElement is not System.Windows.Controls.TextBox)
+            || (FindInput.IsKeyboardFocused && key is Key.Enter or Key.Up or Key.Down);
+        if (!moves) return false;
+        NavigateHit(modifiers.HasFlag(ModifierKeys.Shift) || key == Key.Up ? -1 : 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Ctrl+A selects the whole current page and Ctrl+C copies the selection.
+    /// </summary>
+    bool SelectionKey(Key key, ModifierKeys modifiers)
+    {
+        if (!modifiers.HasFlag(ModifierKeys.Control)) return false;
+        if (key == Key.A)
+        {
+            // The points are unused when all is set.
+            SelectionTask = SelectAsync(_currentPage, default, default, false, true);
+            return true;
+        }
+        if (key != Key.C) return false;
+        CopySelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Page Up, Page Down, Left and Right turn one page; Home and End go to the first and last
+    /// page. Left and Right are left to a focused radio button, and Home and End do nothing while
+    /// no pages are loaded.
+    /// </summary>
+    bool PagingKey(Key key)
+    {
+        bool onRadio = Keyboard.FocusedElement is System.Windows.Controls.RadioButton;
+        int? target = key switch
+        {
+            Key.PageUp => _currentPage - 1,
+            Key.PageDown => _currentPage + 1,
+            Key.Left when !onRadio => _currentPage - 1,
+            Key.Right when !onRadio => _currentPage + 1,
+            Key.Home when _sizes.Length > 0 => 0,
+            Key.End when _sizes.Length > 0 => _sizes.Length - 1,
+            _ => null
+        };
+        if (target is not { } page) return false;
+        GoToPage(page);
+        return true;
     }
 
     private void ClearText()
@@ -455,6 +586,46 @@
         // An empty detail is collapsed rather than left as a blank gap.
         FileDetail.Visibility = FileDetail.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Applies a fit choice made from the keyboard, using the same values as _fit. The segment is
+    /// rebuilt so that it shows the choice; if it held the keyboard focus, the focus is given back
+    /// to its checked radio once the new content has been laid out.
+    /// </summary>
+    void SetFit(int fit)
+    {
+        bool focused = FitSlot.IsKeyboardFocusWithin;
+        _fit = fit;
+        BuildFitSegment();
+        RebuildLayout();
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            SettleWidth(FitSlot);
+            if (focused) FitRadios().FirstOrDefault(radio => radio.IsChecked == true)?.Focus();
+        }), DispatcherPriority.Loaded);
+    }
+
+    void BuildFitSegment()
+    {
+        FitSlot.Content = ToolsVisual.Seg("pdf.fit", [Strings.Tools_FitWidth, Strings.Tools_FitPage], _fit - 1,
+            index => { _fit = index + 1; RebuildLayout(); });
+        // The fit segment's radios are made compact, and each one names its key.
+        int segment = 0;
+        foreach (var radio in FitRadios())
+        {
+            radio.MinWidth = 0; radio.Height = 26; radio.FontSize = 12.5; radio.Padding = new Thickness(10, 0, 10, 0);
+            if (segment == 0) SetAccessibleName(radio, Strings.Tools_FitWidth, FitWidthShortcut);
+            else if (segment == 1) SetAccessibleName(radio, Strings.Tools_FitPage, FitPageShortcut);
+            segment++;
+        }
+    }
+
+    /// <summary>
+    /// The fit segment's radios in order; the casts expect Seg to return a Border around a Grid
+    /// holding StackPanels.
+    /// </summary>
+    IEnumerable<RadioButton> FitRadios() =>
+        ((Grid)((Border)FitSlot.Content).Child).Children.OfType<StackPanel>().SelectMany(panel => panel.Children.OfType<RadioButton>());
 
     internal void Relocalize()
     {
@@ -471,26 +642,20 @@
         // selected segment follows the draw and organize flags.
         ModeSlot.Content = ToolsVisual.Seg("pdf.mode", [Strings.Tools_ViewMode, Strings.Tools_OrganizeMode, Strings.Tools_DrawMode], _drawing ? 2 : _organizing ? 1 : 0,
             index => _mode(index == 1 ? ToolIds.ExtractPdf : index == 0 ? ToolIds.Split : ToolIds.OrganizePdf));
-        FitSlot.Content = ToolsVisual.Seg("pdf.fit", [Strings.Tools_FitWidth, Strings.Tools_FitPage], _fit - 1,
-            index => { _fit = index + 1; RebuildLayout(); });
-        // The fit segment's radios are made compact; the casts expect Seg to return a Border
-        // around a Grid holding StackPanels.
-        foreach (var radio in ((Grid)((Border)FitSlot.Content).Child).Children.OfType<StackPanel>().SelectMany(panel => panel.Children.OfType<RadioButton>()))
-        {
-            radio.MinWidth = 0; radio.Height = 26; radio.FontSize = 12.5; radio.Padding = new Thickness(10, 0, 10, 0);
-        }
+        BuildFitSegment();
         foreach (var radio in ((Grid)((Border)ModeSlot.Content).Child).Children.OfType<StackPanel>().SelectMany(panel => panel.Children.OfType<RadioButton>())) radio.MinWidth = 0;
         UpdatePremium();
         FindButton.Content = Strings.Tools_Find;
-        SetAccessibleName(ZoomIn, Strings.Tools_ZoomIn + "  ⌘=");
-        SetAccessibleName(ZoomOut, Strings.Tools_ZoomOut + "  ⌘-");
-        SetAccessibleName(ZoomInput, Strings.Tools_Zoom);
-        SetAccessibleName(PageInput, Strings.Tools_PageNumber);
-        SetAccessibleName(FindButton, Strings.Tools_Find + "  ⌘F");
+        SetAccessibleName(ZoomIn, Strings.Tools_ZoomIn, ZoomInShortcut);
+        SetAccessibleName(ZoomOut, Strings.Tools_ZoomOut, ZoomOutShortcut);
+        // Ctrl+0 resets the value this box shows, so the box is where the key is named.
+        SetAccessibleName(ZoomInput, Strings.Tools_Zoom, ActualSizeShortcut);
+        SetAccessibleName(PageInput, Strings.Tools_PageNumber, PageBoxShortcut);
+        SetAccessibleName(FindButton, Strings.Tools_Find, FindShortcut);
         SetAccessibleName(FindInput, Strings.Tools_FindDocument);
-        SetAccessibleName(PreviousHit, Strings.Tools_PreviousMatch);
-        SetAccessibleName(NextHit, Strings.Tools_NextMatch);
-        SetAccessibleName(CloseFindButton, Strings.Tools_CloseFind + "  Esc");
+        SetAccessibleName(PreviousHit, Strings.Tools_PreviousMatch, PreviousHitShortcut);
+        SetAccessibleName(NextHit, Strings.Tools_NextMatch, NextHitShortcut);
+        SetAccessibleName(CloseFindButton, Strings.Tools_CloseFind, CloseFindShortcut);
         SetAccessibleName(ThumbnailScroll, Strings.Tools_Pages);
         SetAccessibleName(PageScroll, Strings.Tools_ViewMode);
         SetAccessibleName(BackButton, Strings.Tools_Title);
@@ -511,12 +676,14 @@
     }
 
     /// <summary>
-    /// The accessible name is also used as the tooltip for any Control.
-    /// </summary>
-    private static void SetAccessibleName(DependencyObject element, string name)
+    /// The accessible name is also used as the tooltip for any Control. A shortcut follows the name
+    /// in the tooltip only; assistive technology gets it as the accelerator key instead.
+    /// </summary>
+    private static void SetAccessibleName(DependencyObject element, string name, string? shortcut = null)
     {
         AutomationProperties.SetName(element, name);
-        if (element is Control control) control.ToolTip = name;
+        if (shortcut is not null) AutomationProperties.SetAcceleratorKey(element, shortcut);
+        if (element is Control control) control.ToolTip = shortcut is null ? name : name + "  " + shortcut;
     }
     Task _write = Task.CompletedTask;
     internal Task Saving { get; private set; } = Task.CompletedTask;
